Building record objects and search filters costs more than it should. The record constructor looks up most optional form keys twice, once to test for null and once to use the value. Each lookup hashes the key again and, for a repeated key, joins the values again. Record imports construct one object per row, so this adds up. The search filter trims its dates by formatting each date as text and parsing it back. That is slow, and it relies on the current culture's short date format. Both constructors should do this work once and directly, with the same results.

Two constructors in this file run on the path where data comes in: the one that builds a record from a `NameValueCollection`, and the one that builds a search filter. Neither is expensive alone. The record constructor, though, runs once for every record built from form-style values. That includes the transfer and import paths that build many records in a row, so per-record waste multiplies.

In `RecordInfo(NameValueCollection v)`, the pattern `v["cateID2"] == null ? "" : v["cateID2"]` and the blocks like `if (v["in"] != null) { _in = decimal.Parse(v["in"]); }` read the same key twice. That applies to cateID2, in, out, inDef, outDef, quantity and occuPerId, so seven keys are fetched twice each. The indexer is not a field read. It hashes the key with the collection's case-insensitive comparer, finds the entry, and then builds a single string from the stored values. For one value it returns that value. For several values under the same key it joins them with commas into a new string each time. Every present optional key therefore pays for two lookups, and possibly two joins.

My fix is to read each of these keys once into a local string, test the local for null, and pass the same local to `decimal.Parse` or `int.Parse`. The null tests stay exactly as they are, and so does the parse call. Only where the string comes from changes. A missing key still gives null for the amounts and quantity and an empty string for cateID2 and occuPerId. A present but empty or non-numeric value still throws the same `FormatException` from the same parse, under the same current culture. When a key repeats, both the old and the new path see the same joined string, because the indexer's output does not depend on how often it is called. The keys read only once today (recordID, accID, cateID1, occuDate, the `DO_ID_FIELD`, isMain, `DO_TYPE_FIELD`, `REC_TYPE_FIELE`, remark) don't need this change.

I also considered a small helper that takes the collection and a key and returns a nullable decimal. It would hide the double lookup nicely. But it would need one variant for decimal and another for int, and it would move the parse away from the comments that describe each field's rule. Plain locals keep the constructor readable in the file's own style and leave those comments true.

The search filter's constructor does `DateTime.Parse(startDate.ToShortDateString() + " 0:0:0")` and the matching 23:59:59 form for the end date. That round trip formats a date, concatenates strings and runs the general-purpose date parser, only to keep the year, month and day. The existing comment already says this depends on the current culture's short date format. If that format uses a two-digit year, the parser has to guess the century, so an old date could come back in the wrong century.

Building the values directly with `new DateTime(year, month, day, 0, 0, 0)` and `new DateTime(year, month, day, 23, 59, 59)` gives the same instants with no text involved. The `Kind` is the same too: parsing a string with no offset gives `Unspecified`, and that constructor gives `Unspecified` as well. `startDate.Date` would be shorter, but it carries over the input's `Kind`, and that would be a small difference for a caller that passes a UTC or local value. Milliseconds are zero either way. The query code formats `EndDate` with a fixed `yyyy/MM/dd HH:mm:ss` pattern under the invariant culture, so it gets the same text as before. I'll rewrite the comment above these lines so it no longer talks about formatting and parsing or culture dependence.

For example, take a start of 2024-03-05 15:30:10 and an end of 2024-03-07 08:00:00 under a culture like en-US. Today the start becomes the text "3/5/2024 0:0:0", which parses to 2024-03-05 00:00:00. The end becomes "3/7/2024 23:59:59", which parses to 2024-03-07 23:59:59. With direct construction the values are the same two timestamps, with no string built. For a record, a collection holding accID, cateID1, in="12.50", occuDate, isMain="true", doType="11" and recType="0", with no cateID2: today "in" is looked up twice and "cateID2" once before the empty-string fallback. Afterwards "in" is looked up once. `RecIn` is still 12.50, `RecOut` still null, `CateID2` still "".

Nothing outside the constructors changes. The public constants, enums and property signatures stay the same. Callers that pass keys like "accID" and "cateID1" plus an "in" or "out" amount keep getting the same objects. The `RecIn`, `RecOut` and `Quantity` null checks in the data layer still see null exactly when the key is absent.

A test should pin down a few things. Search dates with a time of day must come out as midnight and 23:59:59 of the same calendar days, with `Kind` `Unspecified`. A record built with every optional key absent must have null amounts and quantity, and empty strings for CateID2 and OccuPerID. A present empty "in" must still throw `FormatException`. A key added twice to the collection must parse the same joined string it parsed before.

@@ -35,12 +35,13 @@
             string remark, string minMoney, string maxMoney,string recType)
         {
             //startDate-endDate只需获得日期部分
-            _startDate = DateTime.Parse(startDate.ToShortDateString() + " 0:0:0");
-            // Both ends are rebuilt by formatting the date with ToShortDateString and parsing it
-            // back, so any time of day is dropped and replaced. The start becomes midnight and the
-            // end becomes 23:59:59 of the same day, which makes the range cover the whole final
-            // day. The round trip depends on the current culture's short date format.
-            _endDate = DateTime.Parse(endDate.ToShortDateString() + " 23:59:59");
+            // Both ends are built directly from the year, month and day, so any time of day is
+            // dropped and replaced. The start becomes midnight and the end becomes 23:59:59 of the
+            // same day, which makes the range cover the whole final day. No text is formatted or
+            // parsed, so the result does not depend on the current culture's short date format,
+            // and the Kind of both values is Unspecified.
+            _startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
+            _endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
             _accId = accId;
             _perId = perId;
             _cateId = cateId;
@@ -207,38 +208,47 @@
             _accID = v["accID"];
             _cateID1 = v["cateID1"];
             // A missing cateID2 becomes an empty string, whereas a missing cateID1 stays null.
-            _cateID2 = v["cateID2"] == null ? "" : v["cateID2"];
+            // Each optional key is read once into a local, because every indexer call hashes the
+            // key again and joins repeated values into a new string.
+            string cateID2 = v["cateID2"];
+            _cateID2 = cateID2 == null ? "" : cateID2;
             // An absent amount leaves the field null, but a present empty or non-numeric string
             // makes decimal.Parse throw a FormatException. The parse uses the current culture's
             // decimal separator.
-            if (v["in"] != null)
-            {
-                _in = decimal.Parse(v["in"]);
-            }
-            if (v["out"] != null)
-            {
-                _out = decimal.Parse(v["out"]);
-            }
-
-            if (v["inDef"] != null)
-            {
-                _inDef = decimal.Parse(v["inDef"]);
-            }
-            if (v["outDef"] != null)
-            {
-                _outDef = decimal.Parse(v["outDef"]);
+            string inText = v["in"];
+            if (inText != null)
+            {
+                _in = decimal.Parse(inText);
+            }
+            string outText = v["out"];
+            if (outText != null)
+            {
+                _out = decimal.Parse(outText);
+            }
+
+            string inDefText = v["inDef"];
+            if (inDefText != null)
+            {
+                _inDef = decimal.Parse(inDefText);
+            }
+            string outDefText = v["outDef"];
+            if (outDefText != null)
+            {
+                _outDef = decimal.Parse(outDefText);
             }
 
             // The quantity follows the same rule: an absent key gives null, and a present value
             // must parse as an int.
-            if (v["quantity"] != null)
-            {
-                _quantity = int.Parse(v["quantity"]);
+            string quantityText = v["quantity"];
+            if (quantityText != null)
+            {
+                _quantity = int.Parse(quantityText);
             }
 
             // occuDate is required, and a missing key makes DateTime.Parse throw.
             _occuDate = DateTime.Parse(v["occuDate"]);
-            _occuPerID = v["occuPerId"] == null ? "" : v["occuPerId"];
+            string occuPerID = v["occuPerId"];
+            _occuPerID = occuPerID == null ? "" : occuPerID;
 
             _doID = v[DO_ID_FIELD];
             // bool.Parse accepts only "true" or "false", ignoring case and surrounding spaces, so
